Only the error, log and success events of a data collector record when they happened. An unexpected exception, an unknown firmware version and a connection change carry no time, so a listener has to guess one when it gets round to them. Even the recorded times are plain local clock times, so they cannot reliably order events: they can be equal, or jump back when the clock changes. Every data collector event should carry the time it was built and something that gives its order within the program run. Existing constructors and properties must keep working as they do.

The event classes here fall into two groups. The error, log and success events each take DateTime.Now in their constructor and expose it, the first and last as DateTimeMessage and the log event as DateTimeLogMessage. The exception, firmware and connection events derive straight from EventArgs just as the others do, but nothing in what they offer says when they were built.

That gap matters most for the exception and the connection change. When someone reads back a session, the useful question is usually whether the connection dropped before or after a command failed. A listener can only take its own clock reading when it handles the event, and if it hands the work to another thread first, that reading is late by however long the hand-over takes.

The second weakness is in the value itself. DateTime.Now is local wall-clock time. It is right for display, and the log area already prints it as a short date and a long time. It is a poor sort key, though: two events built in quick succession can hold the same value, and the clock can be set back, either by a correction or at the end of daylight saving time.

Take two success events on the night the clock goes back, the first built at 02:59:59 and the second two seconds later, when the clock shows 02:00:01. Today the only thing to compare is DateTimeMessage, and it puts the second event almost an hour before the first. With the new stamp both still show those same times, but if the first is the first event of the run it has EventNumber 1 and the second has 2, so sorting by number gives the real order.

As a second example, take a connection closing followed by an exception from the command that was running. Today the first yields Connected as false and the second yields the exception, the operation and the codified flag, with no time in either. Afterwards both also have DateTimeEvent, and the connection event has the lower EventNumber because it was built first.

I could copy a DateTime field and a property into the three classes that lack them. That would make six copies of the same stamping, under at least two property names, and a listener that wants to treat all events alike would still need a separate case for each type. The number would make it worse, since a counter has to be shared by all the classes to mean anything. So the stamp belongs in one abstract base, DataCollectorStampedEventArgs, which all six derive from.

The three command events also repeat the MessageCode field and property word for word. Since I am changing what they derive from anyway, I put a thin DataCollectorCommandEventArgs between them and the stamped base to hold the command. The exception event does not go there. It has CurrentOperation, which is a protocol code only when IsCodifiedCall is true, so presenting it as MessageCode would be wrong for the other calls.

Switching the stamp to UTC would cure the daylight saving case, but it would change what DateTimeMessage and DateTimeLogMessage return, and the log area formats those directly. It would also leave equal values and manual clock corrections unsolved. A simple counter next to the unchanged local time deals with all of these and leaves the displayed text alone.

The number and the time are taken together under a lock. An interlocked increment would be enough to make the numbers unique, but a thread could then take its number, be held up, and read the clock after a thread with a higher number had already read it. The two values would contradict each other with no clock change to explain it. The locked section is an increment, a copy and a clock reading, so the cost should not matter at the rate such events are raised.

Existing callers need nothing new. The constructors keep their parameters, and MessageCode is still reachable on the error, log and success events, now by inheritance. DateTimeMessage and DateTimeLogMessage stay where they are and return the shared stamp, so they equal DateTimeEvent exactly rather than being a second reading. The error event still holds its error code and raw coding as passed in.

There is one small shift in timing: the clock is now read in the base constructor, before the derived fields are set, where it used to be read after them. Only plain assignments lie between those two points, so the value means the same thing as before.

There are limits that the comments should state. The number is a position within one program run, not something to store and compare across runs. It counts events built rather than events delivered, so a listener attached to only one kind of event will see gaps. For an exception, the stamp is the moment the event object is built, which is probably just after the catch but is not the moment of the throw.

Tests should compare numbers relative to each other, because the counter is shared by the whole process and an absolute value depends on which tests ran earlier. I would build one event of each of the six types in a row and check that the numbers strictly rise. I would also check that each DateTimeEvent lies between clock readings taken before and after, and that the older time properties equal it.

A further test should build events from several threads at once and check that no number occurs twice and that, sorted by number, the times never decrease as long as the clock is left alone. For compatibility, a check that MessageCode returns the constructor argument on the three command events is enough. Showing the new times in the log area is a separate step for the code that draws it; what it reads today keeps its meaning.

@@ -3,10 +3,77 @@
 namespace CommonSignatureEventsBLM.CommonEventsSignatureLogMessages
 {
     /// <summary>
+    /// Base of every event about a data collector. An event is stamped while it is built: with the
+    /// local time, which is meant for display, and with a number, which is meant for sorting. The
+    /// local time can repeat or run backwards (two events in one clock tick, the end of daylight
+    /// saving time, a corrected clock); the number only rises while the program runs.
+    /// </summary>
+    public abstract class DataCollectorStampedEventArgs : EventArgs
+    {
+        private static readonly object _stampLock = new object();
+        private static long _lastEventNumber;
+
+        private readonly DateTime _dateTimeEvent;
+        private readonly long _eventNumber;
+
+        protected DataCollectorStampedEventArgs()
+        {
+            // Number and time are taken together, so that events built on different
+            // threads do not get a number that contradicts their time.
+            lock (_stampLock)
+            {
+                _lastEventNumber++;
+                _eventNumber = _lastEventNumber;
+                _dateTimeEvent = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the event was built.
+        /// </summary>
+        public DateTime DateTimeEvent
+        {
+            get { return _dateTimeEvent; }
+        }
+
+        /// <summary>
+        /// Position of the event among all data collector events built in this program run,
+        /// starting at 1. Events of all kinds share one count, so a listener that receives
+        /// only some of them sees gaps. Not comparable between program runs.
+        /// </summary>
+        public long EventNumber
+        {
+            get { return _eventNumber; }
+        }
+    }
+
+    /// <summary>
+    /// Base of the events that belong to one command sent to the data collector.
+    /// </summary>
+    public abstract class DataCollectorCommandEventArgs : DataCollectorStampedEventArgs
+    {
+        private readonly string _messageCode;
+
+        /// <param name="msgCode">command the event belongs to</param>
+        protected DataCollectorCommandEventArgs(string msgCode)
+        {
+            _messageCode = msgCode;
+        }
+
+        /// <summary>
+        /// Command the event belongs to.
+        /// </summary>
+        public string MessageCode
+        {
+            get { return _messageCode; }
+        }
+    }
+
+    /// <summary>
     /// Error frame ("ER;command;code;...") sent by a data collector. The event is stamped with the
     /// time it was built, which is the time the log area shows.
     /// </summary>
-    public class DataCollectorErrorMessageEventArgs : EventArgs
+    public class DataCollectorErrorMessageEventArgs : DataCollectorCommandEventArgs
     {
         /// <summary>
         /// Error codes a data collector sends, read as decimal numbers. The log texts are the
@@ -53,25 +120,17 @@
             UnknownError = 999
         }
 
-        private readonly string _messageCode;
         private readonly DataCollectorErrorMessageCode _errorCode;
         private readonly int _coding;
-        private readonly DateTime _dateTimeMessage;
 
         /// <param name="msgCode">command the error answers</param>
         /// <param name="errorCode">error code</param>
         /// <param name="coding">raw error code as the device sent it</param>
         public DataCollectorErrorMessageEventArgs(string msgCode, DataCollectorErrorMessageCode errorCode, int coding)
-        {
-            _messageCode = msgCode;
+            : base(msgCode)
+        {
             _errorCode = errorCode;
             _coding = coding;
-            _dateTimeMessage = DateTime.Now;
-        }
-
-        public string MessageCode
-        {
-            get { return _messageCode; }
         }
 
         public DataCollectorErrorMessageCode ErrorCode
@@ -84,31 +143,26 @@
             get { return _coding; }
         }
 
+        /// <summary>
+        /// Time of the error, the same value as DateTimeEvent.
+        /// </summary>
         public DateTime DateTimeMessage
         {
-            get { return _dateTimeMessage; }
+            get { return DateTimeEvent; }
         }
     }
 
     /// <summary>
     /// Log line ("LG") sent by a data collector, with the command it belongs to.
     /// </summary>
-    public class DataCollectorLogMessageEventArgs : EventArgs
-    {
-        private readonly string _messageCode;
+    public class DataCollectorLogMessageEventArgs : DataCollectorCommandEventArgs
+    {
         private readonly string _logMessage;
-        private readonly DateTime _dateTimeLogMessage;
 
         public DataCollectorLogMessageEventArgs(string msgCode, string logMessage)
-        {
-            _messageCode = msgCode;
+            : base(msgCode)
+        {
             _logMessage = logMessage;
-            _dateTimeLogMessage = DateTime.Now;
-        }
-
-        public string MessageCode
-        {
-            get { return _messageCode; }
         }
 
         public string LogMessage
@@ -116,42 +170,40 @@
             get { return _logMessage; }
         }
 
+        /// <summary>
+        /// Time of the log line, the same value as DateTimeEvent.
+        /// </summary>
         public DateTime DateTimeLogMessage
         {
-            get { return _dateTimeLogMessage; }
+            get { return DateTimeEvent; }
         }
     }
 
     /// <summary>
     /// A command the data collector confirmed with "OK".
     /// </summary>
-    public class DataCollectorSuccessMessageEventArgs : EventArgs
-    {
-        private readonly string _messageCode;
-        private readonly DateTime _dateTimeMessage;
-
+    public class DataCollectorSuccessMessageEventArgs : DataCollectorCommandEventArgs
+    {
         public DataCollectorSuccessMessageEventArgs(string msgCode)
-        {
-            _messageCode = msgCode;
-            _dateTimeMessage = DateTime.Now;
-        }
-
-        public string MessageCode
-        {
-            get { return _messageCode; }
-        }
-
+            : base(msgCode)
+        {
+        }
+
+        /// <summary>
+        /// Time of the confirmation, the same value as DateTimeEvent.
+        /// </summary>
         public DateTime DateTimeMessage
         {
-            get { return _dateTimeMessage; }
+            get { return DateTimeEvent; }
         }
     }
 
     /// <summary>
     /// An exception raised while a command ran. A codified call names the command by its
     /// protocol code (for example "GC"), so the log can show its localized text.
-    /// </summary>
-    public class DataCollectorUnexpectedExceptionEventArgs : EventArgs
+    /// The event is stamped when it is built, not when the exception was thrown.
+    /// </summary>
+    public class DataCollectorUnexpectedExceptionEventArgs : DataCollectorStampedEventArgs
     {
         private readonly Exception _generatedException;
         private readonly string _currentOperation;
@@ -183,7 +235,7 @@
     /// <summary>
     /// The connected data collector runs a firmware version this program does not know.
     /// </summary>
-    public class UnknownFirmwareVersionEventArgs : EventArgs
+    public class UnknownFirmwareVersionEventArgs : DataCollectorStampedEventArgs
     {
         private readonly string _firmwareVersionNotKnown;
 
@@ -199,9 +251,10 @@
     }
 
     /// <summary>
-    /// The connection to the data collector was opened or closed.
-    /// </summary>
-    public class DataCollectorConnectionStatusEventArgs : EventArgs
+    /// The connection to the data collector was opened or closed. Of two such events, the one
+    /// with the higher EventNumber holds the later status.
+    /// </summary>
+    public class DataCollectorConnectionStatusEventArgs : DataCollectorStampedEventArgs
     {
         private readonly bool _connected;
 
